On the quote sending screen, each of the three extra address fields takes exactly one address. A user who enters "a@example.com; b@example.com" in one of them gets the whole entry refused, so a quote can reach at most three extra recipients. An extra field should accept several addresses separated by semicolons or commas. When one address among several is wrong, the error should say which one. Since lists make repeats likely, an address that is both ticked and typed, or typed twice, should be used only once. Blank fields stay ignored, and a field with one address keeps today's message.

The three extra fields are handled by three near-identical blocks. Each one skips a blank field and otherwise hands the whole content of the field to AjoutMailValide, as if it were a single address. REGEXP_EMAIL is anchored at both ends and allows neither a semicolon nor a comma anywhere, so a field holding two addresses cannot match it. The limit is therefore one address per field and three extra addresses in all, which is tight when a quote has to go to several people on the customer's side.

Take "a@example.com; b@example.com" in the first field. Today the string goes whole to AjoutMailValide, fails the pattern, and adresseSupplementaireKO becomes true with the EmailSaisieKo message, although both addresses are fine. With the new handling the field is split into "a@example.com" and "b@example.com", both are added to listeRetour, and the flag stays false.

The obvious alternative is a fourth and fifth field, but that needs new model properties and a change to the view, and it only moves the limit. Loosening REGEXP_EMAIL to match a list is worse: the pattern describes one address, and the code that sends the quote probably expects one address per list entry. Splitting before validation leaves the pattern and AjoutMailValide as they are. It is also safe for what people type today, because neither separator can appear in an entry the pattern accepts.

I accept both the semicolon and the comma, since those are the usual separators in mail programs. Pieces are trimmed and empty ones dropped, so "a@example.com;" counts as one valid address. That matters because the fields are probably revalidated while the user is still entering text, and a trailing separator should not raise an error on its own. A field containing only ";" holds no address at all. It is refused today and I keep it refused, by passing the raw entry to AjoutMailValide when the split leaves nothing.

The error message needs some care. EmailSaisieKo on its own is enough when a field holds one address, but it is little help in a list of six. For a field with several addresses I put the faulty one in parentheses after the message. With "a@example.com; b@example" the second piece has no dot after the at sign, so it fails, and the user sees the EmailSaisieKo text followed by "(b@example)". A field with zero or one address keeps the plain text, so nothing changes on screen for existing use.

That brings up a weakness in the present blocks. The second and third fields are evaluated as adresseSupplementaireKO || !AjoutMailValide(...), and the || operator stops as soon as the flag is true. The comment there says each address is still validated so that its message gets collected, but after an invalid first field the other two are never looked at. While all fields share one message this hardly shows. Once messages name the address, a fault in the second field would stay hidden until the first was corrected. I therefore go through all three fields in a loop, call the check every time, and only ever set the flag to true. One side effect is that the error log probably gains an entry for each further faulty field.

Repeats are the other consequence of allowing lists. Someone pasting a distribution list may well include the customer whose box is already ticked. At present listeRetour is returned as it was filled, so the same address can be in it twice, and whether the sending service filters that still has to be checked. I apply Distinct with StringComparer.OrdinalIgnoreCase on the returned list, which covers ticked and typed addresses together. The comparison ignores case because the same mailbox is often written with different capitals. This also affects a single typed address equal to a ticked one, which is intended.

The comment above the existing Distinct on messages says all three extra addresses share EmailSaisieKo. That stops being true for lists, so I reword it to speak of fields with one address. The Distinct itself stays useful for exactly that case, and also when the same wrong address is typed in two lists.

The signature of RecupererAdressesMailDisponibles does not change: it still returns a list and sets the same out flag. A screen opened without any extra address takes the blank path three times and adds nothing, so the existing test that opens GestionEnvoiDevisViewModel should not be affected.

Tests should pin down a list with each separator, a trailing separator, a field with only a separator, and a mixed list where the message names the bad address and the flag is set. Two more are worth having: faults in the first and second fields at once, both expected to be reported, and an address ticked as customer and typed again in other capitals, expected once in the list handed to GenererDevisPFPMail.

@@ -42,6 +42,9 @@
 
 		private const string REGEXP_EMAIL = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,6}|[0-9]{1,3})(\]?)$";
 
+		// Séparateurs acceptés entre plusieurs adresses dans un champ d'adresse supplémentaire
+		private static readonly char[] SEPARATEURS_EMAIL = { ';', ',' };
+
 		#endregion Members
 
 		#region Constructors
@@ -479,28 +482,20 @@
 			{
 				AjoutMailValide(Model.AdresseMailGestionnaire, GestionEvenementsResource.EmailGestionnaireKo, listeRetour, listeMessagesAffiches);
 			}
-			// An extra address that is blank or only whitespace is ignored and is never treated as
-			// invalid.
-			if (!string.IsNullOrEmpty(Model.AdresseMailSupplementaire1) && !string.IsNullOrEmpty(Model.AdresseMailSupplementaire1.Trim()))
-			{
-				adresseSupplementaireKO = !AjoutMailValide(Model.AdresseMailSupplementaire1, GestionEvenementsResource.EmailSaisieKo, listeRetour, listeMessagesAffiches);
-			}
-			if (!string.IsNullOrEmpty(Model.AdresseMailSupplementaire2) && !string.IsNullOrEmpty(Model.AdresseMailSupplementaire2.Trim()))
-			{
-				// The flag is OR-ed so that an invalid first extra address is not cleared by a
-				// later valid one. Each address is still validated so that its message gets
-				// collected.
-				adresseSupplementaireKO = adresseSupplementaireKO || !AjoutMailValide(Model.AdresseMailSupplementaire2, GestionEvenementsResource.EmailSaisieKo, listeRetour, listeMessagesAffiches);
-			}
-			if (!string.IsNullOrEmpty(Model.AdresseMailSupplementaire3) && !string.IsNullOrEmpty(Model.AdresseMailSupplementaire3.Trim()))
-			{
-				adresseSupplementaireKO = adresseSupplementaireKO || !AjoutMailValide(Model.AdresseMailSupplementaire3, GestionEvenementsResource.EmailSaisieKo, listeRetour, listeMessagesAffiches);
+			// Each extra field may hold several addresses. All the fields are checked, even after
+			// an invalid one, so that every faulty address gets its message.
+			foreach (string saisie in new[] { Model.AdresseMailSupplementaire1, Model.AdresseMailSupplementaire2, Model.AdresseMailSupplementaire3 })
+			{
+				if (!AjoutMailsSupplementaires(saisie, listeRetour, listeMessagesAffiches))
+				{
+					adresseSupplementaireKO = true;
+				}
 			}
 
 			// S'il y a des adresses invalides on le notifie
 			if (listeMessagesAffiches.Count > 0)
 			{
-				// Duplicate messages are removed because all three extra addresses share the
+				// Duplicate messages are removed because extra fields with one address share the
 				// message EmailSaisieKo. When nothing is invalid the zone is cleared, which also
 				// removes any earlier "Devis envoyé" notice.
 				ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(listeMessagesAffiches.Distinct().ToList(), null, null);
@@ -510,7 +505,8 @@
 				ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(null, null, null);
 			}
 
-			return listeRetour;
+			// An address that is both ticked and typed, or typed twice, is kept only once.
+			return listeRetour.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 		}
 
 		/// <summary>
@@ -535,6 +531,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ajoute à la liste les adresses d'un champ supplémentaire, séparées par ';' ou ','.
+		/// </summary>
+		/// <returns>false si au moins une adresse saisie est invalide, sinon true (champ vide compris)</returns>
+		private bool AjoutMailsSupplementaires(string saisie, List<string> listeAdresses, List<string> msg)
+		{
+			// A blank field is ignored and is never treated as invalid.
+			if (string.IsNullOrEmpty(saisie) || string.IsNullOrEmpty(saisie.Trim()))
+				return true;
+
+			string messageErreur = GestionEvenementsResource.EmailSaisieKo;
+			List<string> adresses = saisie.Split(SEPARATEURS_EMAIL).Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+
+			// With separators only, the raw entry is checked, and therefore refused.
+			if (adresses.Count <= 1)
+				return AjoutMailValide(adresses.FirstOrDefault() ?? saisie, messageErreur, listeAdresses, msg);
+
+			bool toutesValides = true;
+			foreach (string adresse in adresses)
+			{
+				// Among several addresses, the message names the faulty one.
+				if (!AjoutMailValide(adresse, string.Format("{0} ({1})", messageErreur, adresse), listeAdresses, msg))
+				{
+					toutesValides = false;
+				}
+			}
+
+			return toutesValides;
+		}
+
 		#endregion Private methodes
 	}
 }
